If BPIFactory has no main thread ID to give when ATThreadManager is first created, the manager never learns it. Every caller is then treated as a worker, so SendTaskToWorkerThread runs its task on the main thread and blocks it.

The manager should pick up the ID once it becomes available, after which main-thread callbacks run inline as documented. Until then, worker tasks must never run on the calling thread. It is acceptable that a real worker's call returns before its task finishes in that state, and that a null task is handled as it is from the main thread.

The decision this class makes rests on one number, the main thread's managed ID. The constructor asks BPIFactory for it, and its comment says later calls compare against that snapshot. The field is an int?, and its own comment admits that with no value the comparison is false on every thread. So a missing ID is not a passing state: whoever creates the singleton too early fixes the wrong answer for the life of the process.

The damage is not the same on both sides. CheckMainThread returns a plain bool, so "this is a worker" and "I have no idea" both come out as false. For SendTaskToMainThread that is tolerable, because the non-main path goes through FSEventManager.Send and the callback should still reach the main thread. For SendTaskToWorkerThread it is the worst possible reading, because the non-main path invokes the task right there on the caller.

Take a main thread with managed ID 1 and a singleton built while BPIFactory had nothing to give. Under the present lines, SendTaskToWorkerThread on thread 1 compares 1 with null, gets false, logs "worker thread, Invoke task directly" and runs the task on thread 1. The main thread is blocked until the task returns, which is exactly what the method is meant to prevent. The next call does the same, even if BPIFactory could answer 1 by then.

Two things are therefore wrong, and I want to mend both. The missing ID has to be asked for again, and the state in which it is still missing has to be told apart from "worker". Doing only the first leaves a window in which the main thread still runs worker tasks. Doing only the second keeps the main thread free, but every real worker would be queued forever and main-thread callbacks would never run inline.

For the first part I add GetMainThreadID, which returns the stored ID if there is one and otherwise asks BPIFactory again. Once a value arrives it is kept, so the snapshot idea survives for the normal case and a known ID is never fetched twice. The constructor keeps its read unchanged, which means a singleton created at a good moment behaves as it does today.

For the second part I use a small private enum with Unknown, Main and Worker, returned by GetCallerThread. A bool? would carry the same information, but a condition that compares a bool? with false is easy to misread, and misreading a missing value is how this problem arose. I also want a single answer per call. Asking "is it known?" and then "is it main?" separately could straddle the moment the ID arrives and give two answers that do not fit together.

In SendTaskToWorkerThread the unknown case gets its own branch, which hands the task to FSParallelThread.Task just as the main-thread branch does. Queuing is the safe choice, since the caller may be the main thread and a parallel thread is a proper place for the work either way. I give the branch its own log text, because reusing "main thread, send task to worker thread" would claim something the code does not know.

CheckMainThread stays as a bool, now meaning "known to be the main thread", and SendTaskToMainThread can go on using it. With an unknown ID it yields false, so the callback is sent through FSEventManager as before. What changes there is only the recovery: on thread 1, once BPIFactory answers 1, the check becomes true and the callback runs inline unless bNeedStartAnotherEvent asks otherwise. That is what the method's comment promises already.

The same numbers under the new lines: thread 1 calls SendTaskToWorkerThread and the stored ID is empty, so BPIFactory is asked again. If it gives 1, the answer is Main and the task is queued. If it still gives nothing, the answer is Unknown and the task is queued as well. On thread 7, an answer of 1 yields Worker and the task runs inline as it does now; with no answer it is queued, and the call returns without waiting for it.

That last case is the one cost. A real worker that relies on the task being finished on return loses that guarantee while the ID is unknown. LockAppManager uses SendTaskToWorkerThread and AppsServiceManager uses SendTaskToMainThread; whether the former depends on completion still has to be checked. It probably cannot depend on it in general, since the same call from the main thread is already queued. A null task in the unknown state likewise goes to FSParallelThread as is, instead of only being logged, which matches the main-thread path.

Writing the field after construction brings in a threading concern. An int? holds a flag and a number, and the two are not guaranteed to be written as one, so another thread could see the flag set while the number is still 0. I guard both the read and the write with a lock. The call into BPIFactory stays outside it, because I do not want to hold a lock while running code whose own waiting I know nothing about. Two threads may then ask at once, which should be harmless as both should receive the same ID.

A repeated read can also fail. If it threw out of the check, it would probably end in the send method's catch and the task would be lost, whereas today an empty ID at least lets it run. So GetMainThreadID catches the exception, logs it in the form the class uses elsewhere, and returns no value, which leads to the unknown branch. One thing to confirm is that BPIFactory really reports absence as null; the nullable field suggests so, and a sentinel number such as 0 would not be recognised by this logic.

A test should let BPIFactory give no ID while the singleton is built and check that a worker task sent from the main thread does not run on that thread. It should then supply the ID and check that a main-thread callback runs inline and that a worker's task runs on the worker before the call returns. A third case should make the repeated read throw and check that the task still gets queued. The comments that describe a single read need to change too, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Runs a delegate on either the main thread or a worker thread. The main thread's managed ID is
- * fetched once from BPIFactory when the singleton is built. CheckMainThread compares the calling
- * thread's ID with it to choose one of two paths: run the delegate inline, or hand it to
+ * fetched from BPIFactory when the singleton is built, and again on later calls for as long as
+ * BPIFactory has not supplied one. While it is unknown nothing runs inline. The calling thread's
+ * ID is compared with it to choose one of two paths: run the delegate inline, or hand it to
  * FSParallelThread (worker) or FSEventManager.Send (main). Exceptions thrown inside either send
  * method are logged and swallowed, not passed back to the caller.
  */
@@ -17,14 +18,30 @@
     public class ATThreadManager : Singleton<ATThreadManager>
     {
         /// <summary>
-        /// Nullable. If it holds no value, the lifted comparison in CheckMainThread is false on
-        /// every thread, so every call takes the non-main path.
+        /// What is known about the calling thread. Unknown means that BPIFactory has not supplied
+        /// the main thread's ID yet, so the caller may be either kind of thread.
+        /// </summary>
+        private enum CallerThread
+        {
+            Unknown,
+            Main,
+            Worker
+        }
+
+        /// <summary>
+        /// Nullable. It holds no value until BPIFactory supplies one. Read it through
+        /// GetMainThreadID, which asks again while it is empty.
         /// </summary>
         private int? mainThreadID;
 
         /// <summary>
-        /// The ID is read once, when the singleton is first created. Later calls compare against
-        /// that snapshot.
+        /// Guards mainThreadID, which can be written after construction from any thread.
+        /// </summary>
+        private readonly object mainThreadIDLock = new object();
+
+        /// <summary>
+        /// The ID is first read when the singleton is created. If there is none at that moment,
+        /// GetMainThreadID reads it again later.
         /// </summary>
         private ATThreadManager()
         {
@@ -32,18 +49,61 @@
         }
 
         /// <summary>
-        /// From the main thread the task is queued through FSParallelThread. From any other thread
-        /// it runs synchronously on the caller, which blocks until it returns. A null task is only
-        /// logged on the inline path; on the queued path it is handed to FSParallelThread as is.
+        /// Returns the stored ID, or asks BPIFactory again if there is none. A value is kept once
+        /// it is found. A failed read is logged and counts as unknown, so the task is not lost.
+        /// </summary>
+        private int? GetMainThreadID()
+        {
+            lock (mainThreadIDLock)
+            {
+                if (mainThreadID != null)
+                {
+                    return mainThreadID;
+                }
+            }
+
+            int? latestID = null;
+            try
+            {
+                latestID = BPIFactory.GetInstance().MainThreadID();
+            }
+            catch (Exception e)
+            {
+                AppsCommonLogger.Error("Exception e = " + e.Message, AppsCommonDefine.LogParam);
+            }
+
+            if (latestID != null)
+            {
+                lock (mainThreadIDLock)
+                {
+                    mainThreadID = latestID;
+                }
+            }
+
+            return latestID;
+        }
+
+        /// <summary>
+        /// From the main thread the task is queued through FSParallelThread. The same happens while
+        /// the main thread's ID is unknown, since the caller may then be the main thread. From a
+        /// known worker thread it runs synchronously on the caller, which blocks until it returns.
+        /// A null task is only logged on the inline path; on the queued path it is handed to
+        /// FSParallelThread as is.
         /// </summary>
         public void SendTaskToWorkerThread(WorkerTask workerTask, Object obj = null)
         {
             try
             {
                 AppsCommonLogger.Error("", AppsCommonDefine.LogParam);
-                if (CheckMainThread())
+                CallerThread callerThread = GetCallerThread();
+                if (callerThread == CallerThread.Main)
                 {
                     AppsCommonLogger.Error("main thread, send task to worker thread", AppsCommonDefine.LogParam);
+                    FSParallelThread.Task(workerTask, obj);
+                }
+                else if (callerThread == CallerThread.Unknown)
+                {
+                    AppsCommonLogger.Error("main thread ID is unknown, send task to worker thread", AppsCommonDefine.LogParam);
                     FSParallelThread.Task(workerTask, obj);
                 }
                 else
@@ -68,6 +128,7 @@
         /// <summary>
         /// On the main thread the callback runs inline unless bNeedStartAnotherEvent is true. In
         /// that case it goes through FSEventManager.Send, the same path a worker-thread call takes.
+        /// While the main thread's ID is unknown, every call goes through Send.
         /// checkDeadlock is only forwarded to Send.
         /// </summary>
         public void SendTaskToMainThread<T>(FSEventManager.FunctionCallback<T> callback, T obj, bool checkDeadlock = false, FSEventManager.Priority priority = FSEventManager.Priority.Normal, bool bNeedStartAnotherEvent = false)
@@ -109,20 +170,30 @@
         }
 
         /// <summary>
+        /// True only if the caller is known to be the main thread. False does not prove that it is
+        /// a worker; use GetCallerThread where that matters.
+        /// </summary>
+        private bool CheckMainThread()
+        {
+            return GetCallerThread() == CallerThread.Main;
+        }
+
+        /// <summary>
         /// Uses ManagedThreadId, so the stored main-thread ID must be in the same numbering for the
         /// comparison to hold.
         /// </summary>
-        private bool CheckMainThread()
+        private CallerThread GetCallerThread()
         {
             int currentID = Thread.CurrentThread.ManagedThreadId;
-            AppsCommonLogger.Error("current thread = " + currentID + ", main thread = " + mainThreadID, AppsCommonDefine.LogParam);
+            int? mainID = GetMainThreadID();
+            AppsCommonLogger.Error("current thread = " + currentID + ", main thread = " + mainID, AppsCommonDefine.LogParam);
 
-            if(currentID == mainThreadID)
+            if (mainID == null)
             {
-                return true;
+                return CallerThread.Unknown;
             }
 
-            return false;
+            return (currentID == mainID) ? CallerThread.Main : CallerThread.Worker;
         }
     }
 }
